Building the game scenes can go wrong without anyone noticing. When a sprite or material named here is missing from Resources, the field is probably left null, and that looks exactly like the images that are meant to be empty. The same happens when the icon counts and the board names drift apart, or when an arcade entry names a board or asks for more icons than exist. The scene builders should say clearly which resource or setting is wrong. This output must stay apart from the normal printed scene view, so tests and the demo still see the same thing.

Every asset in these builders comes from `Resources.Load`: the tile marks `ok` and `wrong`, the shared `background` sprite, the particle materials made from each board name plus `Particles`, the arcade `starSmile`, and every sprite that `Img` is given by name. Like Unity's loader, the engine's loader probably returns null for a missing name. The result goes straight into a field, so a typo or a missing asset shows up much later as an empty image or a null material in a game script, far from the builder that caused it. Inside `Img` it is worse. A null sprite there is also the deliberate way to leave an image empty, as `background` and `picture` do, and Program's Show prints no sprite for either kind. A missing `endPanel` and an intentionally empty image look the same.

I want one small helper that takes the result of a load together with the name that was asked for. It writes a line when the result is null and returns the result unchanged. Each load site wraps its existing call in it. I pass the loaded value in rather than making the helper generic over `Resources.Load<T>` itself. That way I don't depend on the loader's generic constraint, and the calls keep exactly the form they have now. The helper only needs `where T : class` to compare with null, and it uses `typeof(T).Name`, so the message says whether a Sprite or a Material went missing.

The messages go to `Console.Error`, which is already reachable through the file's `using System`, and not to standard output. The demo and the tests both call `Scenes.Register` and then probably read the scene through what Program prints, so adding lines to standard output could shift what they compare. Standard error leaves that stream as it is. I also avoid any engine logging call, because this file uses none today and I don't want to assume the shim has one.

In `Img`, the warning applies only when a name was given. The `sprite == null` branch still skips the load and stays silent, so `background`, `picture` and the ten tile marks report nothing. I extend the comment there to say that a named sprite which fails to load gets reported. Stars load through `Img`, so they are covered without touching `Star`. The same goes for the loading bar and the three end panels.

The `background` sprite is loaded inside the loop over the two game modes. Wrapping it in place would print a missing sprite twice. I load it once before the loop and assign the same reference to both games. The loader most likely hands back the same cached asset for the same name, so both scripts see what they saw before, just without a second lookup. The comment that lists what the modes share then names the background sprite too.

The second weakness is the pairing of `boards` and `icons`. The comment says they must stay the same length, but nothing checks it. If `icons` gets shorter, the loop fails at the first missing index with a bare index exception. If it gets longer, the extra counts are silently ignored. I add a check right after the arrays that prints both lengths when they differ. I keep it a report and not a thrown exception, so the shorter case still fails the same way it does now, only with a preceding line that explains why. The longer case, which is silent today, becomes visible.

The arcade list also rests on unchecked promises. Its comment says each entry names one of the boards above, and each entry's `iconsToFind_COUNT` is presumably drawn from the ten tiles built earlier. After the list is built, I walk it. An entry whose `game_name` has no match in `boards` (checked with `Array.IndexOf`) gets one message. An entry whose count exceeds `tiles.Count` gets another. I don't check `A_OR_B`, since an enum can't name something absent. I don't compare the count with `howManyIcons` either, because how the games use that number is outside this builder and I'd only be guessing.

Some concrete values. Today the three arcade entries name `animals`, `shapes` and `colours`, all in `boards`, with counts 10, 6 and 10 against ten tiles, so the new check prints nothing. If `colours` were spelled `colors`, the builder would print "Scenes: arcade board 'colors' names no board in Boards", and the game would no longer fail somewhere deeper without a message. With the boards and icons both at six, the length check is quiet. With `icons` cut to five entries, it prints "Scenes: gamePairs has 6 boards but 5 icon counts; they are paired by index", and then the loop throws as before. If the `starSmile` asset were missing, the field would stay null just as it does now, but the build would print "Scenes: no Sprite named 'starSmile' in Resources; it stays null".

Nothing else in the file needs to change. `Register` and the scene table are untouched, no field receives a different value, and object creation order, which `Engine.Clickable` depends on, stays the same. The only new object order question is the earlier background load, and that creates no GameObject. The `Intro` builder loads nothing by name, so it stays silent, and `GameMenu`'s `offAudio` sprite goes through `Img` and is covered. The loading scene's `bar` goes through `Img` and is covered.

A test should redirect `Console.Error`, run each builder with the shipped resources, and expect nothing on it. That proves the quiet path really is quiet for the current tables. A second case should build `gamePairs` where one named sprite cannot be found and expect a line naming it and its type. Meanwhile the printed scene output stays the same as before. Where the harness allows it, a case with a misspelled arcade board name should pin the arcade message.

@@ -71,6 +71,10 @@
 		// Paired with boards by index: animals gets 25, proffesions 10, and so on, so the two
 		// arrays must stay the same length.
 		int[] icons = { 25, 10, 15, 10, 50, 30 };
+		// Reported rather than thrown: a shorter icons array still fails in the loop below, but
+		// after saying why, and a longer one no longer goes unnoticed.
+		if (icons.Length != boards.Length)
+			Console.Error.WriteLine("Scenes: gamePairs has " + boards.Length + " boards but " + icons.Length + " icon counts; they are paired by index");
 		for (int i = 0; i < boards.Length; i++)
 			controller.Boards.Add(new IconsBoard { nameBoard = boards[i], howManyIcons = icons[i], iconsA = new List<Sprite>(), iconsB = new List<Sprite>() });
 
@@ -89,8 +93,8 @@
 			// The mark is a child of its tile and catches no clicks, so it never blocks its tile
 			// or the tiles made after it.
 			script.okOrWrong_IMG = Img("mark" + i, tile, null, false);
-			script.ok_IMG = Resources.Load<Sprite>("ok");
-			script.wrong_IMG = Resources.Load<Sprite>("wrong");
+			script.ok_IMG = Loaded(Resources.Load<Sprite>("ok"), "ok");
+			script.wrong_IMG = Loaded(Resources.Load<Sprite>("wrong"), "wrong");
 			tiles.Add(tile);
 			tileScripts.Add(script);
 		}
@@ -102,14 +106,16 @@
 		var arcadePanel = controller.gameArcade_PANEL = Make("ArcadeGame");
 		var single = controller.singleGame = singlePanel.AddComponent<single>();
 		var arcade = controller.arcadeGame = arcadePanel.AddComponent<arcade>();
-		// Both modes share one picture, particles object, background, score text, tile list and
-		// sound list; only the panel and the script in use differ.
+		// Loaded once so a missing background sprite is reported once, not once per mode.
+		var backgroundSprite = Loaded(Resources.Load<Sprite>("background"), "background");
+		// Both modes share one picture, particles object, background and its sprite, score text,
+		// tile list and sound list; only the panel and the script in use differ.
 		foreach (game game in new game[] { single, arcade }) {
 			game.controller_gamePairs = controller;
 			game.iconGuessing = picture;
 			game.particles = particles;
 			game.background_IMG = background;
-			game.background_SPRITE = Resources.Load<Sprite>("background");
+			game.background_SPRITE = backgroundSprite;
 			game.score_TXT = score;
 			game.iconsToFind = tiles;
 			game.sound.audio_list = sounds;
@@ -120,7 +126,7 @@
 		}
 
 		for (int i = 0; i < boards.Length; i++)
-			single.particlesMaterials[i] = Resources.Load<Material>(boards[i] + "Particles");
+			single.particlesMaterials[i] = Loaded(Resources.Load<Material>(boards[i] + "Particles"), boards[i] + "Particles");
 		// The end panel is made after the ten tiles and catches clicks, so while it is active
 		// Engine.Clickable treats every tile as covered; its Retry and Back children are buttons,
 		// so they stay clickable.
@@ -139,17 +145,24 @@
 			arcade.EndPanelForBoard_STARS[i] = Star("boardStar" + (i + 1), arcade.EndPanelForBoard);
 		arcade.EndPanelForBoard_NEXT = Btn("NEXT", arcade.EndPanelForBoard, arcade.NextBoard_BTN);
 		arcade.EndPanelForBoard_REPEAT = Btn("REPEAT", arcade.EndPanelForBoard, arcade.Retry_BTN_Arcade);
-		arcade.star_SMILE = Resources.Load<Sprite>("starSmile");
+		arcade.star_SMILE = Loaded(Resources.Load<Sprite>("starSmile"), "starSmile");
 		arcade.EndPanel = Img("ArcadeEnd", arcadePanel, "arcadeEndPanel").gameObject;
 		Btn("Retry", arcade.EndPanel, arcade.Retry_BTN);
 		Btn("Back", arcade.EndPanel, arcade.BackMenu_BTN);
 		// Three arcade boards in order, each naming one of the boards above, a count for
-		// iconsToFind_COUNT and A or B for A_OR_B.
+		// iconsToFind_COUNT and A or B for A_OR_B. A name matching no board, or a count above
+		// the number of tiles, is reported below.
 		arcade.arcadeNR_LIST = new List<arcadeNRSettings> {
 			new arcadeNRSettings { game_name = "animals", iconsToFind_COUNT = 10, A_OR_B = imageAORB.A },
 			new arcadeNRSettings { game_name = "shapes", iconsToFind_COUNT = 6, A_OR_B = imageAORB.B },
 			new arcadeNRSettings { game_name = "colours", iconsToFind_COUNT = 10, A_OR_B = imageAORB.A }
 		};
+		foreach (var settings in arcade.arcadeNR_LIST) {
+			if (Array.IndexOf(boards, settings.game_name) < 0)
+				Console.Error.WriteLine("Scenes: arcade board '" + settings.game_name + "' names no board in Boards");
+			if (settings.iconsToFind_COUNT > tiles.Count)
+				Console.Error.WriteLine("Scenes: arcade board '" + settings.game_name + "' asks for " + settings.iconsToFind_COUNT + " icons but there are " + tiles.Count + " tiles");
+		}
 	}
 
 	static GameObject Make(string name, GameObject parent = null) {
@@ -174,10 +187,21 @@
 	static Image Img(string name, GameObject parent, string sprite, bool catchesClicks = true) {
 		var image = Make(name, parent).AddComponent<Image>();
 		// A null sprite skips Resources.Load and leaves the image empty, and Program's Show then
-		// prints no sprite for it.
-		image.sprite = sprite == null ? null : Resources.Load<Sprite>(sprite);
+		// prints no sprite for it. A named sprite that fails to load is left empty too, but is
+		// reported, so the two cases can be told apart.
+		image.sprite = sprite == null ? null : Loaded(Resources.Load<Sprite>(sprite), sprite);
 		image.raycastTarget = catchesClicks;
 		return image;
+	}
+
+	/// <summary>
+	/// Returns asset unchanged; when it is null, writes the resource name and type to standard
+	/// error, leaving standard output (what Program's Show prints) as it was.
+	/// </summary>
+	static T Loaded<T>(T asset, string name) where T : class {
+		if (asset == null)
+			Console.Error.WriteLine("Scenes: no " + typeof(T).Name + " named '" + name + "' in Resources; it stays null");
+		return asset;
 	}
 
 	static GameObject Star(string name, GameObject parent) {
